The contour and fill colour buttons show the chosen colour as their background, but their "..." caption keeps the same text colour throughout. On black, navy or another dark colour the caption all but disappears, and the button looks like a plain swatch that cannot be clicked. The caption should stay readable on any chosen colour, including partly transparent ones. Light colours should look as they do today.

btnContourColor and btnFllColor each get the text "..." and a Click handler, and nothing in their setup concerns the caption's colour. The header comment says RefreshData copies property values into the controls, and for these two buttons the value is a colour that ends up as the background. The caption is therefore drawn in whatever text colour the button inherits, normally a dark one, and a dark choice swallows it.

The text colour has to follow the background whenever it changes. I could set it wherever the panel loads its values, but the Click handlers pass the button itself along as sender, so the property code probably can set the background directly, and a load-time fix would then leave a stale caption. Subscribing to BackColorChanged on both buttons covers each route with one handler. It deliberately does not test loadingValues as cbSmoothingMode_SelectedIndexChanged does, because loading is exactly when the colour arrives, and it sends nothing to the property object, so there is no edit to echo. That makes it an exception to the header's statement that each control event is forwarded, so the header needs to say so.

For the dark or light decision I prefer weighted luminance to Color.GetBrightness. The latter rates pure blue at 0.5, the same as pure red or yellow, although blue is far darker to the eye. With weights 0.299, 0.587 and 0.114 and a threshold of 128, black gives 0 and navy (0, 0, 128) about 14.6, so both get a white caption where today they keep the inherited one. Yellow (255, 255, 0) gives about 226 and keeps the inherited colour. For light backgrounds I assign Color.Empty rather than black: that clears any earlier white and hands the choice back to inheritance, so those buttons look as they do now.

Transparency needs care. A fully transparent black has zero in all three channels and would count as dark, although what the user sees is the panel behind it. I blend the colour with the panel's own BackColor by alpha first. Over a white panel, alpha 0 then yields 255 and the inherited caption stays. If the panel's background changes later while a translucent colour is showing, the caption is not recomputed until the button's colour next changes; I accept that, since the panel background is probably fixed once set up. The button border may also take its colour from ForeColor, which is worth a look on screen.

The rectangle, ellipse and heart tools use this panel directly, and the rounded rectangle and star panels derive from it, so all of them gain this with no change of their own. A test should set each button's BackColor to black and expect white text, then to yellow and expect the inherited colour again, which pins down the reset. It should also try a transparent black over a light panel, and check that a colour change while loadingValues is raised still updates the caption.

@@ -4,7 +4,8 @@
  * ShapeProperties object held in the inherited DrawToolProperies. Data flows two ways: RefreshData
  * copies property values into the controls with loadingValues raised. When the flag is down, each
  * control event forwards its sender and args to the matching property's ChangeEvent, KeyEvent or
- * change method. InitControlValues fills the lists and colours once after construction, and
+ * change method; only BackColorChanged of the two colour buttons is handled here, to keep their
+ * captions legible. InitControlValues fills the lists and colours once after construction, and
  * ResizeByResolution rescales every control.
  */
 using System;
@@ -248,6 +249,7 @@
             this.btnContourColor.TabIndex = 46;
             this.btnContourColor.Text = "...";
             this.btnContourColor.Click += new System.EventHandler(this.btnContourColor_Click);
+            this.btnContourColor.BackColorChanged += new System.EventHandler(this.colorButton_BackColorChanged);
             // 
             // lbContourColor
             // 
@@ -287,6 +289,7 @@
             this.btnFllColor.TabIndex = 49;
             this.btnFllColor.Text = "...";
             this.btnFllColor.Click += new System.EventHandler(this.btnFllColor_Click);
+            this.btnFllColor.BackColorChanged += new System.EventHandler(this.colorButton_BackColorChanged);
             // 
             // lbFillColor
             // 
@@ -564,5 +567,31 @@
 
             ((ShapeProperties)DrawToolProperies).ShapeSmoothingMode.ChangeEvent.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Keeps the caption of a colour button readable on the colour it shows. There is no
+        /// loadingValues guard: loading also changes the colour, and nothing is forwarded.
+        /// </summary>
+        private void colorButton_BackColorChanged(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            // Color.Empty returns the button to its inherited text colour.
+            button.ForeColor = IsDarkColor(button.BackColor, BackColor) ? Color.White : Color.Empty;
+        }
+
+        /// <summary>
+        /// Judges the colour as seen on top of the given background, so a nearly transparent
+        /// colour counts as the background showing through it.
+        /// </summary>
+        private static bool IsDarkColor(Color color, Color background)
+        {
+            float alpha = color.A / 255f;
+            float red = color.R * alpha + background.R * (1 - alpha);
+            float green = color.G * alpha + background.G * (1 - alpha);
+            float blue = color.B * alpha + background.B * (1 - alpha);
+
+            // Weighted by how bright each channel looks to the eye.
+            return 0.299f * red + 0.587f * green + 0.114f * blue < 128;
+        }
     }
 }
